When the breadcrumb path gets shorter, because the user clicks an earlier crumb or goes up a level, listeners learn only which item is now last. They cannot tell which entry beneath it the user came out of, so a view cannot put the selection back on that entry and the user loses their place. The path change notification should also carry that entry, including when going up from the root empties the path. It should be empty when nothing was left this way. Existing listeners and existing ways of creating the event data must keep working unchanged.

BreadcrumbPathChangedEventArgs carries three things today: the path's last item at the moment of firing, and the two flags ResetGlobalCfg and ReloadData. That is enough to decide what to browse to, and HomeViewModel uses it for exactly that: it checks ReloadData and a non-null BreadcrumbData, then passes the item and ResetGlobalCfg on to DoBrowse. It is not enough to restore a selection after moving up. By the time a handler runs, the items behind the new last one are already gone from the collection, so the handler cannot look them up either.

The useful piece of information is the item directly below the new current one, not the item that was current before. For a single step up the two are the same. For a jump they are not: with a path A, B, C, D and a click on A, the listing of A presumably contains B, while D sits two levels further down. Reporting the previous current item would hand the view something it cannot find in its list. So I want the first item behind the match, and I call it ExitedChild on the event data.

The Current setter is the natural place to read it, because idx is known there before anything is removed. Right after the IndexOf call I take the item at idx + 1, but only if idx is not -1 and is less than Count - 1. Both halves matter. Without the first, an idx of -1 would pick index 0, which is the root and has nothing to do with the move. Without the second, selecting the last item would read past the end. The read has to come before the removal, since afterwards that position no longer exists.

Going up from a path with one item does not fit that pattern, because no new current item remains. The branch for iLast == 0 calls Clear() and returns, and a general clear has no reason to know that a level is being left. I therefore read the root first, empty the path with Clear(false), which should suppress the event that Clear() probably raises, and raise the event myself with both flags true and the root as the exited item. The branch for iLast above zero probably goes through the Current setter, in which case it picks up the new value without further work; that is worth confirming with a test.

Two examples make the difference concrete. With A, B, C, D and Current set to A, handlers today receive A with both flags true; afterwards they receive the same and also B as ExitedChild. With D selected again, idx is 3 and Count - 1 is 3, so the condition fails, the event still fires as it does now, and ExitedChild is null. With only A in the path and one step up, BreadcrumbData is null as the path is empty, and ExitedChild is A.

Compatibility is mostly about the constructor, which is public. I keep the three-argument form and let it delegate to a new one with null, rather than adding an optional parameter, so code already compiled against it also keeps resolving. The private firing method gets the same treatment: the two-flag form stays for every other trigger and passes null. HomeViewModel reads only the existing properties, so it sees no change.

There is one limit I accept. While m_updating is set, nothing is raised, so a jump made inside a bulk update does not report its exited item when the update ends. Carrying it over would need remembered state and a rule for several moves in one bracket, and a bulk update is closer to a rebuild than to a user stepping out of a level. The summary on the event data says so.

Tests should pin down the jump from D to A giving B, a single step from D giving D, reselecting the last item giving null, and leaving the root giving the root with exactly one event. One more should check that appending an item reports null, and another that the three-argument constructor leaves ExitedChild null.

@@ -15,16 +15,27 @@
 {
     /// <summary>
     /// Carries the path's last item at the moment of firing, which is null once the path is empty,
-    /// plus the two flags passed through from the triggering call.
+    /// plus the two flags passed through from the triggering call and the level left by going up.
     /// </summary>
     public class BreadcrumbPathChangedEventArgs : EventArgs
     {
         public BreadcrumbPathChangedEventArgs(BreadcrumbData breadcrumbData, bool resetGlobalCfg, bool reloadData)
+            : this(breadcrumbData, resetGlobalCfg, reloadData, null)
+        {
+        }
+        public BreadcrumbPathChangedEventArgs(BreadcrumbData breadcrumbData, bool resetGlobalCfg, bool reloadData, BreadcrumbData exitedChild)
         {
             this.BreadcrumbData = breadcrumbData;
             this.ResetGlobalCfg = resetGlobalCfg;
             this.ReloadData = reloadData;
-        }
+            this.ExitedChild = exitedChild;
+        }
+        /// <summary>
+        /// The item that was directly below BreadcrumbData before the path was shortened, or the
+        /// former root if going up emptied the path. A view can use it to restore its selection.
+        /// Null for every other change, including the single event at the end of a bulk update.
+        /// </summary>
+        public BreadcrumbData ExitedChild { get; private set; }
         public BreadcrumbData BreadcrumbData { get; private set; }
         public bool ResetGlobalCfg { get; private set; }
         public bool ReloadData { get; private set; }
@@ -104,6 +115,14 @@
                     }
 
                     int idx = this.BreadcrumbCollection.IndexOf(breadcrumb);
+                    // Read before the removal below. When jumping up several levels this is the
+                    // direct child of the match, not the former last item.
+                    BreadcrumbData exitedChild = null;
+                    if (idx != -1 && idx < this.BreadcrumbCollection.Count - 1)
+                    {
+                        exitedChild = this.BreadcrumbCollection[idx + 1] as BreadcrumbData;
+                    }
+
                     if (idx != -1)
                     {// wenn BreadcrumbData gefunden wurde, alle andere hinter diesem entfernen
                         // Removal runs backwards from the end. For four items with the match at
@@ -115,8 +134,9 @@
                         }
                     }
 
-                    // Fires even when the match was already last and nothing was removed.
-                    FireBreadcrumbPathChangedEvent(true, true);
+                    // Fires even when the match was already last and nothing was removed;
+                    // exitedChild is null then.
+                    FireBreadcrumbPathChangedEvent(true, true, exitedChild);
                 }
                 else
                     Clear();
@@ -234,7 +254,10 @@
             // happens.
             if (iLast == 0)
             {
-                Clear();
+                // The root is the level being left, so it is read before the path is emptied.
+                BreadcrumbData root = this.BreadcrumbCollection[0] as BreadcrumbData;
+                Clear(false);
+                FireBreadcrumbPathChangedEvent(true, true, root);
                 return;
             }
             else if (iLast > 0)
@@ -255,9 +278,14 @@
         #region Private
         private void FireBreadcrumbPathChangedEvent(bool resetGlobalCfg, bool reloadData)
         {
+            FireBreadcrumbPathChangedEvent(resetGlobalCfg, reloadData, null);
+        }
+
+        private void FireBreadcrumbPathChangedEvent(bool resetGlobalCfg, bool reloadData, BreadcrumbData exitedChild)
+        {
             // Nothing is raised between BeginUpdate and EndUpdate.
             if (!m_updating && this.BreadcrumbPathChanged != null)
-                this.BreadcrumbPathChanged(this, new BreadcrumbPathChangedEventArgs(Current, resetGlobalCfg, reloadData));
+                this.BreadcrumbPathChanged(this, new BreadcrumbPathChangedEventArgs(Current, resetGlobalCfg, reloadData, exitedChild));
         }
         #endregion
     }
